The character table code repeats itself. Every public method that relies on the character cache carries its own copy of the check that fills it, and the query for all rows of one character is written out in both GetAllPedias and GetAllSkins. A change to the loading rule or to that query therefore has to be made in several places, and a missed one would leave the methods disagreeing. Each rule should be stated only once. Results, their order, the queries sent and the moment the cache first loads should stay as they are for all callers.

Three public methods here, GetCharacter with a string argument, GetAllPedias and GetAllSkins, open with the same three lines: if characters is null, call GetCharacters. That is the lazy-load rule of this cache, and it exists as three copies. Nothing is wrong with any of them today, but a new lookup method has to remember to paste the check, and a change to the condition has to reach every copy.

The second repetition is the skin query. GetAllPedias sends SELECT * FROM character WHERE character_id = ? with pc.id, and GetAllSkins builds the same text in a local variable, appends AND is_adult = 0 when isAdult is false, and sends it with the value 6. Both ask for the rows that belong to one character; they differ only in the id and in whether adult rows are wanted. If the column or the filter ever changes, two strings have to change together.

For the first part I want a small private method, EnsureCharactersLoaded, which holds the null check and calls GetCharacters. I keep it apart from GetCharacters instead of moving the check inside, because GetCharacters currently always reloads when it is called. The class is partial, so another part may probably call it directly to force a refresh, and I don't want to turn such a call into a no-op.

For the second part I want GetSkinRows, which takes the character id and a flag for including adult rows, assembles the query and yields the rows. A shared string constant would also remove the duplicate text, but the optional adult clause would still sit in GetAllSkins, and each caller would still have to know how the parameter is passed. With a method, both callers say only which character they want and whether adult rows count.

I write GetSkinRows as an iterator that yields Dictionary<string, object>. GetAllSkins already hands each row to GetCharacterData and reads nothing else from it, so the row is all a caller needs, and the iterator doesn't tie the signature to whatever collection ExecuteQuery returns. The consequence is that the query runs when enumeration starts, not when the method is called. Both callers enumerate immediately in a foreach, so that has no practical effect, but the method comment should say it.

There is one small shift in GetAllPedias. Today the skin query runs just before result.Add(storeId); afterwards it runs just after, when the inner loop begins. The list is local and isn't returned until the end, so if the query throws, the caller gets the exception and no list in either case. The order inside the list is the same: the character's own store id first, then the ids from the rows.

Take GetAllSkins(false) as an example. Under the present lines the text becomes SELECT * FROM character WHERE character_id = ? AND is_adult = 0, with 6 as the parameter. Under the new lines GetSkinRows(6, false) starts from the same base text, appends the same clause because includeAdult is false, and passes 6. GetAllSkins(true) gives the base text alone in both versions. Each row still goes through GetCharacterData into a new object, so callers keep getting fresh instances whose storeId is unset.

For GetAllPedias, suppose a cached character has id 1 and store id bundle_a, and two rows carry character_id 1 with store ids bundle_a and skin_b. Today the list receives bundle_a, bundle_a, skin_b. With GetSkinRows(1, true) it receives exactly the same three entries, including the repeated one. The repeat looks odd, but dropping it would alter what callers receive, so I leave it alone. Passing true matters here: this method has never filtered on is_adult, and it must not start to.

GetAllSkins is also a little strange in that it fills the cache although it builds its results directly from rows. I considered dropping the check there, since nothing in the method reads characters. But characters is a public field, and after a call to GetAllSkins it is populated today; something could lean on that. So the method keeps loading the cache, now through the shared helper. The file's opening comment describes who triggers the load and who runs queries, so it has to follow the new arrangement, and the comment in GetAllSkins should speak of a fixed character id, since the query parameter now lives elsewhere.

The integer overload of GetCharacter in the other part of the class probably has a similar null check. It can adopt EnsureCharactersLoaded later; that still has to be checked, and nothing here depends on it. A test worth having would set characters to null, call each of the three methods in turn and assert that the field is filled, and that a second call leaves the same dictionary instance in place. Another should compare GetAllSkins(true) with GetAllSkins(false) on a table holding one adult row for character 6, and check that GetAllPedias still lists adult rows.

@@ -1,9 +1,10 @@
 /*
  * Loads character rows from the SQLite character table into a static dictionary keyed by id, and
  * answers lookups against it. The dictionary is filled lazily: each public method calls
- * GetCharacters when characters is still null. GetCharacters builds each entry through
- * GetCharacterData, then adds the store id and skin text. GetCharacter, GetAllPedias and
- * GetAllSkins also run their own queries against the same table.
+ * EnsureCharactersLoaded, which runs GetCharacters when characters is still null. GetCharacters
+ * builds each entry through GetCharacterData, then adds the store id and skin text. GetCharacter
+ * also runs its own query against the same table, while GetAllPedias and GetAllSkins read the rows
+ * of a single character through GetSkinRows.
  */
 #region Auto Regions
 using System;
@@ -54,15 +55,36 @@
 		}
 	}
 	/// <summary>
+	/// Fills the cache on first use. GetCharacters itself always reloads.
+	/// </summary>
+	static void EnsureCharactersLoaded()
+	{
+		if (characters == null) {
+			GetCharacters();
+		}
+	}
+	/// <summary>
+	/// Yields every row whose character_id equals characterId. Unless includeAdult is true, only
+	/// rows whose is_adult is 0 are returned. The query runs when the enumeration starts.
+	/// </summary>
+	static IEnumerable<Dictionary<string, object>> GetSkinRows(int characterId, bool includeAdult)
+	{
+		string query = "SELECT * FROM character WHERE character_id = ?";
+		if (!includeAdult) {
+			query += " AND is_adult = 0";
+		}
+		foreach (var row in SQLite.ExecuteQuery(query, true, characterId)) {
+			yield return row;
+		}
+	}
+	/// <summary>
 	/// Loads the cache if needed, then scans rows for the first store_id equal to hash and returns
 	/// the cached character under that row's character_id. It returns null when no row matches, and
 	/// throws KeyNotFoundException when that id is not in the cache.
 	/// </summary>
 	public static PlayerCharacter GetCharacter(string hash)
 	{
-		if (characters == null) {
-			GetCharacters();
-		}
+		EnsureCharactersLoaded();
 		var result = SQLite.ExecuteQuery("SELECT character_id,store_id FROM character", true);
 		foreach (var row in result) {
 			var h = (string)row["store_id"];
@@ -75,9 +97,7 @@
 	}
 	public static List<string> GetAllPedias()
 	{
-		if (characters == null) {
-			GetCharacters();
-		}
+		EnsureCharactersLoaded();
 		var result = new List<string>();
 		foreach (var pc in characters.Values) {
 			var storeId = pc.storeId;
@@ -87,9 +107,8 @@
 			if (!storeId.StartsWith("bundle_", System.StringComparison.InvariantCulture)) {
 				continue;
 			}
-			var skins = SQLite.ExecuteQuery("SELECT * FROM character WHERE character_id = ?", true, pc.id);
 			result.Add(storeId);
-			foreach (var s in skins) {
+			foreach (var s in GetSkinRows(pc.id, true)) {
 				result.Add((string)s["store_id"]);
 			}
 		}
@@ -97,19 +116,12 @@
 	}
 	public static List<PlayerCharacter> GetAllSkins(bool isAdult)
 	{
-		if (characters == null) {
-			GetCharacters();
-		}
+		EnsureCharactersLoaded();
 		var result = new List<PlayerCharacter>();
-		string query = "SELECT * FROM character WHERE character_id = ?"; 
-		if (!isAdult) {
-			query += " AND is_adult = 0";
-		}
 		// Builds new PlayerCharacter objects straight from the rows rather than taking them from
-		// the cache, so their storeId stays unset. The query parameter is fixed at 6. Unless
+		// the cache, so their storeId stays unset. The character id is fixed at 6. Unless
 		// isAdult is true, rows whose is_adult is not 0 are dropped.
-		var skins = SQLite.ExecuteQuery(query, true, 6);
-		foreach(var row in skins){
+		foreach (var row in GetSkinRows(6, isAdult)) {
 			result.Add(GetCharacterData(row));
 		}
 		return result;
